When the add-devices wizard succeeds, cached resolutions are pruned against the camera list before the session refresh that follows has finished. Cameras just added can be missing from that list, so resolutions cached for them are thrown away and must be fetched again.

Pruning should wait until the session refresh has succeeded. It should also hold off while another add-devices run is still open or refreshing, so one run never discards what another has just cached. If the session refresh fails, leave the cache alone. A wizard that ends without success should still prune straight away when nothing else is pending.

ExecuteCommand opens the wizard, and on a true result it calls siteSessionService.RefreshAsync and hands the task to FailOnFaulted without awaiting it. The next statement calls resolutionsService.ClearCacheExcept with cameraService.UniqueCameraDevices. Unless the refresh happens to complete synchronously, the prune therefore reads the camera list while the session is still being refreshed. I infer that the session refresh is what brings new devices into UniqueCameraDevices; that should be confirmed, but it is the evident reason for refreshing after a successful wizard.

Take a site with cameras A and B, where the wizard adds C and resolutions for C are cached along the way. Under the present lines the list probably still holds A and B when ClearCacheExcept runs, so C's entry goes, just when the user is most likely to want it. With the prune placed after the awaited refresh, the list holds A, B and C and all three entries survive. Nothing is corrupted today; the cost is a needless second lookup for exactly the devices that were just configured.

The simplest cure is to await the session refresh and prune afterwards. ExecuteCommand is a synchronous void override, so I do not want to block in it: waiting on the task from the UI thread could deadlock if the refresh needs that thread to continue. Turning the override into async void would also change how exceptions leave it. A private async method, handed to FailOnFaulted as the session refresh is now, keeps the command returning promptly and keeps the existing route for failures.

Deferring the prune opens a second question, because the command can always run. Once the wizard closes, the user can start the command again while the first session refresh is still in flight. If the second wizard is cancelled, an immediate prune would use the stale list and drop the first run's camera. If instead the first refresh finishes while the second wizard is open, its prune could drop resolutions that wizard has cached for devices not yet in the session.

So I count the runs that are not yet settled. A run enters the count just before its wizard opens and leaves it when the wizard ends without a true result or when its session refresh ends. Only the run that brings the count to zero prunes. In the cancelled case above, the count goes from 2 to 1 and nothing is cleared; when the first refresh completes it goes from 1 to 0 and ClearCacheExcept sees the updated list. A lone cancelled run goes from 1 to 0 at once and prunes synchronously, as it does now. The class is marked SingleInstance, so an instance field is enough to hold the count.

I considered cancelling the earlier session refresh through the token it already accepts, or disabling the command until the refresh ends. Cancelling depends on how FailOnFaulted treats cancelled tasks, which I would have to check, and it does nothing for a prune that lands while a wizard is open. Disabling the command takes away something users can do today. The count changes only the timing of the prune, which is the part that is wrong.

Failures need care, since a run that never leaves the count would stop pruning for the life of the instance. If OpenWizard throws, the run is taken out of the count and the exception still reaches the caller, with no prune, as at present. If the session refresh faults, the run is also taken out and the exception goes on to FailOnFaulted, but the cache is left untouched, because the list cannot be trusted to include the new devices. Stale entries then stay until a later run prunes, which is cheaper than losing good ones. One small shift is that an exception thrown synchronously by RefreshAsync now travels through the task rather than out of ExecuteCommand.

The continuation normally resumes on the UI context, but a caller without a synchronization context, such as a unit test, may resume on a pool thread. Interlocked makes the count safe in both situations, and System.Threading is already in use here for CancellationToken. The opening comment also has to change, since it says the command finishes by pruning.

Tests should hold the session refresh on a TaskCompletionSource and assert that ClearCacheExcept is not called until it completes, and then receives the list as it stands at that moment. Others should cover a cancelled wizard pruning immediately, a cancelled second run during a pending first one, a faulted refresh leaving the cache alone, and a normal prune on the run that follows either kind of failure.

@@ -1,9 +1,10 @@
 /*
  * Starts a background refresh of the configuration cache for every NVR, opens the add-devices
  * wizard modally while that refresh may still be running, and refreshes the site session only if
- * the wizard returns true. The refresh task and the session refresh are handed to FailOnFaulted
- * instead of being awaited. The command can always run and finishes by pruning cached resolutions
- * against the cameras known afterwards.
+ * the wizard returns true. Neither refresh holds up the command; both are handed to FailOnFaulted.
+ * The command can always run, so runs may overlap. Cached resolutions are pruned against the known
+ * cameras once the last pending run has settled, which for a successful wizard means after its
+ * session refresh.
  */
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,10 @@
         private readonly IWizardService wizardService;
         private readonly ISiteSessionService siteSessionService;
 
+        // Runs whose wizard is still open or whose session refresh has not ended. While there are
+        // any, the camera list may lack devices that already have cached resolutions.
+        private int unsettledRuns;
+
         public OpenAddDevicesCommand(IResolutionsService resolutionsService, ICameraService cameraService, INvrService nvrService, IConfigurationCacheRefresher configurationCacheRefresher, IWizardService wizardService, ISiteSessionService siteSessionService)
         {
             this.resolutionsService = resolutionsService;
@@ -54,15 +59,54 @@
             // Not awaited, so the wizard opens at once and the NVR caches refresh alongside it.
             RefreshInSiteNvrCachesAsync().FailOnFaulted();
 
-            // Only a true result triggers the session refresh; any other result skips it.
-            if (wizardService.OpenWizard(WizardType.AddDevices) is true)
+            Interlocked.Increment(ref unsettledRuns);
+
+            bool devicesAdded;
+            try
             {
-                siteSessionService.RefreshAsync(CancellationToken.None).FailOnFaulted();
+                devicesAdded = wizardService.OpenWizard(WizardType.AddDevices) is true;
+            }
+            catch
+            {
+                Interlocked.Decrement(ref unsettledRuns);
+                throw;
             }
 
-            // Runs whatever the wizard returned, so resolutions stay cached only for cameras in
-            // the current unique-device list.
-            resolutionsService.ClearCacheExcept(cameraService.UniqueCameraDevices);
+            // Only a true result triggers the session refresh; any other result skips it.
+            if (devicesAdded)
+            {
+                RefreshSessionAndPruneAsync().FailOnFaulted();
+            }
+            else
+            {
+                SettleRunAndPrune();
+            }
+        }
+
+        private async Task RefreshSessionAndPruneAsync()
+        {
+            try
+            {
+                await siteSessionService.RefreshAsync(CancellationToken.None);
+            }
+            catch
+            {
+                // The camera list may lack the added devices, so pruning is left to a later run.
+                Interlocked.Decrement(ref unsettledRuns);
+                throw;
+            }
+
+            SettleRunAndPrune();
+        }
+
+        private void SettleRunAndPrune()
+        {
+            // The last run to settle prunes, so resolutions stay cached only for cameras in the
+            // current unique-device list.
+            if (Interlocked.Decrement(ref unsettledRuns) == 0)
+            {
+                resolutionsService.ClearCacheExcept(cameraService.UniqueCameraDevices);
+            }
         }
 
         private async Task RefreshInSiteNvrCachesAsync()
